Deleting a sound slot works only through the right-click menu. A user who has moved focus to a slot with the keyboard cannot clear it. Pressing Delete on a focused slot should remove it the same way the menu's delete does, and other keys should behave as they do now.

Today the only path to DeleteEvent is MenuItem_Click. There, any menu item whose TabIndex is not 0 or 1 raises DeleteEvent with LastItem.TabIndex. The constructor only calls InitializeComponent and wires nothing in code, so the three slot buttons react to clicks, right-clicks, double-clicks and drops, but not to the Delete key. A slot that has keyboard focus has no quick way to be cleared, even though play already has a mouse shortcut in the double-click.

I want the Delete key on a focused slot to raise DeleteEvent with that slot's TabIndex. That is the same index the menu passes, so the page that handles RandomConfigView_DeleteEvent needs no change. I will attach one shared PreviewKeyDown handler to item0, item1 and item2 in the constructor, right after InitializeComponent. I could wire it in the XAML instead, but this class already reads those named buttons directly in SoundPlaySection_Click. Hooking them up here keeps the behaviour in one file and next to the handler. I will use the key's sender rather than LastItem. The key belongs to the focused button, and LastItem may be null or may point to a different slot that was right-clicked earlier.

Only Key.Delete is acted on, and any other key returns at once without setting Handled. That way Space still toggles the button and Tab still moves focus as it does now. When Delete is handled, I mark the event handled so it does not bubble to anything else. The handler does not check whether the slot is empty. The menu's delete does not check either, and both paths should stay the same. The handler also leaves LastItem and IsChecked alone, because selection is the job of the click handlers. A test should pin down that Delete on a slot raises DeleteEvent exactly once with that slot's TabIndex, and that other keys raise nothing.

For example, suppose item1 has keyboard focus and the user presses Delete. Under the present code nothing happens. Under the new code DeleteEvent fires with item1.TabIndex, which is the same value the context menu would pass after a right-click on item1. Pressing Space on item1 does not raise DeleteEvent, either today or after the change.

@@ -36,6 +36,10 @@
         public DXRandomSoundConfigView()
         {
             InitializeComponent();
+            // Lets the Delete key on a focused slot remove it, like the context menu's delete.
+            item0.PreviewKeyDown += item_PreviewKeyDown;
+            item1.PreviewKeyDown += item_PreviewKeyDown;
+            item2.PreviewKeyDown += item_PreviewKeyDown;
         }
 
         private void soundVolumeView_NumberChangedEvent(object data, string msg)
@@ -161,6 +165,18 @@
             PlayEvent?.Invoke(item.Content, null);
         }
 
+        private void item_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ToggleButton item = sender as ToggleButton;
+            // Only Delete is handled; other keys keep their usual button behaviour.
+            if (e.Key != Key.Delete || item == null)
+            {
+                return;
+            }
+            DeleteEvent?.Invoke(item.TabIndex);
+            e.Handled = true;
+        }
+
         private void item_Drop(object sender, DragEventArgs e)
         {
             ToggleButton item = sender as ToggleButton;
